The server list gives no sign of which server the player has already picked. After a click, every row looks the same. If the list is opened again with fresh server data, the choice is not shown either. Since rows are recycled while scrolling, any marking also has to follow the server, not the row.

The row of the server picked in this view should stand out. It should stay marked while scrolling and be found again when a new list arrives. If that server is no longer listed, nothing should be marked.

Today the view keeps six pooled rows under the grid. The scroll view reports through OnScrollViewChange which row slot now shows which index into m_arrServers. That callback records the mapping in m_arrRealIndexRef, hides slots past the end of the list and writes m_szServerName into the slot's label. Clicking a row calls OnSelectServer with the mapped index. Unless MessageManager is waiting, OnSelectServer copies the server's ID and name onto LoginManager and calls SeleteServer. Nothing in this path touches how a row looks beyond its text. After a click the player sees identical rows, one per listed server up to six, and no trace of what they chose.

The cause is simple: the view never remembers a selection. It passes the ID on to LoginManager and forgets it. Because rows are recycled, a marking applied once at click time would also be wrong. The slot that showed the chosen server can be reused for another server a moment later, and the marking would travel with the slot. So the selection has to be kept as an index into the data, and every time a slot is repainted its look has to be decided from that index.

I will keep the selection as m_iSelectedRealIndex, an index into m_arrServers, with -1 meaning nothing listed is chosen. OnScrollViewChange already runs for every slot whose content changes. So besides writing the name, it will set the label colour: a fixed highlight colour when realIndex equals the selected index, and the label's own colour otherwise. That covers recycling without extra bookkeeping. A slot leaving the selected server gets its normal colour back when it is handed its new index.

For "its own colour" I take each label's colour once in UIInstance, right after GetComponentInChildren<UILabel>(), and keep it in a per-slot array. I could hard-code white instead. But the prefab decides how the label normally looks, and restoring whatever the prefab set keeps the view correct if the prefab changes. I use the label colour rather than adding a separate highlight sprite or background. The only child this file knows about for sure is the UILabel, so colouring it needs nothing new from the SingleServer prefab.

A click has to repaint the rows that are already on screen, because no cell change follows it. OnSelectServer will store the index and then walk the six slots. For each slot still active, it reapplies the colour using the index in m_arrRealIndexRef. Inactive slots are skipped. Their entry may point past the end of the list, and they are repainted by OnScrollViewChange anyway when they become visible again. The walk only happens after a click on a row, so the scroll view has already filled m_arrRealIndexRef by then. The early return for m_bWaiting stays first. A click that is ignored therefore does not move the marking either, which matches the fact that no request goes out.

When ShowUp(serverList) brings a new array, an index from the old array means nothing. The selection has to be found again by server ID. The obvious source is LoginManager.inatance.server_ID, which OnSelectServer sets from m_wGameServerID, so the two compare directly. Comparing against it unconditionally would be wrong, though. Before any choice it holds whatever default LoginManager starts with, and that default could equal a real server's ID, marking a server nobody picked. So I add a flag that becomes true only once this view has sent a selection. The search runs only when the flag is set. If the chosen ID is not in the new list, the result is -1 and nothing is marked.

The search has to run in ShowUp(serverList) after m_arrServers is assigned and before the parameterless ShowUp calls m_scrollView.Init. The cell changes that Init probably triggers then paint with the right selection. The comment in ShowUp about needing m_arrServers first stays true. I extend it to say that the selected index must be settled as well. The header comment gains a sentence about the marking. Callers keep calling ShowUp(callBack.serverInfos) exactly as now, and nothing they pass or receive changes.

Take a list of three servers with IDs 101, 102 and 103, all visible. Today clicking the second row sends 102 to LoginManager, and all three labels keep their prefab colour. With the new lines, index 1 is stored and the flag is set. The refresh walk gives slot 1 the highlight colour and slots 0 and 2 their saved colours. If the player then scrolls a longer list so that slot 1 is reused for index 7, OnScrollViewChange sees 7 ≠ 1 and restores that slot's default colour. Whichever slot later receives index 1 is coloured again.

Now suppose the view is shown again with a new array holding 103 and 102, in that order. Today nothing is marked. With the new lines the flag is set, the search compares each m_wGameServerID against the ID held by LoginManager, finds 102 at position 1 and stores 1. The slot that Init assigns index 1 comes up highlighted. If the new array held only 101 and 103, the search would end with -1 and every row would show its default colour. If the list arrives before the player has clicked anything, the flag is false, the search returns -1 at once, and the view looks exactly as it does today.

One consequence I accept: the marking follows the request, not a confirmed login. OnSelectServer stores the choice just before SeleteServer. LoginManager.server_ID is updated at the same moment, so the view and LoginManager agree on what was chosen. Whether a failed selection should clear the mark is a question for whatever handles the server's reply. That code is probably in LoginManager and would still have to be checked before wiring anything further.

Clicking the already chosen server keeps the same behaviour as now. The request is sent again, and the marking simply stays where it is, because the index does not change. Re-showing with the same array through the parameterless ShowUp leaves m_iSelectedRealIndex untouched. That is correct, because the index still refers to the same array.

A test should pin down several cases. A row turns highlighted right after a click, and the other visible rows keep their prefab colour. Recycling a slot away from the selected index restores its colour. A slot recycled onto the selected index becomes highlighted. A fresh list containing the chosen ID marks that server at its new position. A fresh list without that ID marks nothing. Before any click, a fresh list marks nothing even when a server's ID equals LoginManager's starting server_ID. A click while m_bWaiting is true changes neither the marking nor LoginManager.

@@ -3,7 +3,8 @@
  * recycles. ShowUp(serverList) stores the list, then the parameterless ShowUp sizes the scroll
  * view to it; each cell change maps a row slot to a server index, hides rows past the end and
  * writes the server name. Clicking a row looks up its server through that map and hands the ID and
- * name to LoginManager before calling SeleteServer.
+ * name to LoginManager before calling SeleteServer. The server chosen in this view is drawn in a
+ * highlight colour, follows recycled rows and is found again by ID when a new list is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
     /// Slot-to-server map written on each cell change and read when a row is clicked.
     /// </summary>
     protected int[] m_arrRealIndexRef;
+
+    /// <summary>
+    /// Label colour of the row that shows the server chosen in this view.
+    /// </summary>
+    private static readonly Color SELECTED_SERVER_COLOR = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Label colours of the pooled rows as the prefab sets them, restored on rows that are not chosen.
+    /// </summary>
+    Color[] m_arrDefaultLabelColors;
+
+    /// <summary>
+    /// Index into m_arrServers of the chosen server, or -1 when no listed server is chosen.
+    /// </summary>
+    int m_iSelectedRealIndex = -1;
+
+    /// <summary>
+    /// True once a server has been chosen in this view, so the choice can be found in a new list.
+    /// </summary>
+    bool m_bHasSelectedServer = false;
 
     public ServerListViewManager()
         : base()
@@ -53,6 +74,7 @@
         m_arrChildObjs = new GameObject[MAX_SERVER_UI_NUM];
         m_arrChildlabel = new UILabel[MAX_SERVER_UI_NUM];
         m_arrRealIndexRef = new int[MAX_SERVER_UI_NUM];
+        m_arrDefaultLabelColors = new Color[MAX_SERVER_UI_NUM];
 
         GameObject _grid = (GameObject)m_uiManager["obj_Grid"];
         m_scrollView = _grid.transform.parent.GetComponent<InfinityScroolView>();
@@ -61,6 +83,7 @@
         {
             m_arrChildObjs[arrIndex] = NGUITools.AddChild(_grid, Resources.Load("ServerList/SingleServer") as GameObject);
             m_arrChildlabel[arrIndex] = m_arrChildObjs[arrIndex].GetComponentInChildren<UILabel>();
+            m_arrDefaultLabelColors[arrIndex] = m_arrChildlabel[arrIndex].color;
 
             // Per-iteration copy so each click handler keeps its own slot.
             int index = arrIndex;
@@ -78,13 +101,15 @@
     public override void ShowUp()
     {
         base.ShowUp();
-        // Needs m_arrServers set first, which ShowUp(serverList) does before calling here.
+        // Needs m_arrServers and m_iSelectedRealIndex set first, which ShowUp(serverList) does
+        // before calling here, so the rows painted by Init show the right highlight.
         m_scrollView.Init( m_arrServers.Length );
     }
 
     public void ShowUp(GameServerInfo[] serverList)
     {
         m_arrServers = serverList;
+        m_iSelectedRealIndex = FindSelectedServerIndex();
         ShowUp();
     }
 
@@ -102,6 +127,7 @@
         {
             m_arrChildObjs[arrIndex].SetActive(true);
             m_arrChildlabel[arrIndex].text = m_arrServers[realIndex].m_szServerName;
+            ApplyRowHighlight(arrIndex, realIndex);
         }
     }
 
@@ -110,10 +136,49 @@
         // Clicks are ignored while MessageManager is waiting on a reply.
         if (MessageManager.s_instance.m_bWaiting) return;
 
-        // The ID and name are stored on LoginManager before SeleteServer is called with that same
-        // ID.
+        // The chosen row is highlighted, then the ID and name are stored on LoginManager before
+        // SeleteServer is called with that same ID.
+        m_iSelectedRealIndex = index;
+        m_bHasSelectedServer = true;
+        RefreshRowHighlights();
+
         LoginManager.inatance.server_ID = this.m_arrServers[index].m_wGameServerID;
         LoginManager.inatance.server_Name = this.m_arrServers[index].m_szServerName;
         LoginManager.inatance.SeleteServer(LoginManager.inatance.server_ID);
     }
+
+    /// <summary>
+    /// Finds the server chosen in this view inside the current m_arrServers by its ID.
+    /// Returns -1 when nothing was chosen yet or the chosen server is not in the list.
+    /// </summary>
+    int FindSelectedServerIndex()
+    {
+        if (!m_bHasSelectedServer) return -1;
+
+        for (int realIndex = 0; realIndex < m_arrServers.Length; realIndex++)
+        {
+            if (m_arrServers[realIndex].m_wGameServerID == LoginManager.inatance.server_ID)
+                return realIndex;
+        }
+        return -1;
+    }
+
+    void ApplyRowHighlight(int arrIndex, int realIndex)
+    {
+        m_arrChildlabel[arrIndex].color = (realIndex == m_iSelectedRealIndex)
+            ? SELECTED_SERVER_COLOR
+            : m_arrDefaultLabelColors[arrIndex];
+    }
+
+    /// <summary>
+    /// Repaints the rows on screen; hidden rows are repainted by OnScrollViewChange when shown again.
+    /// </summary>
+    void RefreshRowHighlights()
+    {
+        for (int arrIndex = 0; arrIndex < MAX_SERVER_UI_NUM; arrIndex++)
+        {
+            if (!m_arrChildObjs[arrIndex].activeSelf) continue;
+            ApplyRowHighlight(arrIndex, m_arrRealIndexRef[arrIndex]);
+        }
+    }
 }
